Updating or removing a stall item with a wrong slot number is refused with only the message that the slot is empty. The user has to look up the right number elsewhere. The refusal should also say which stall slots hold items, or that the stall has none.

Both the update and the remove path look for the requested stall slot in the snapshot from `_world.StallInfo()`, and when nothing matches they return `StallNotSent` with the same sentence, "tezgâh yeri N boş (sunucu listesi).". That is correct but a dead end: the snapshot that proves the slot empty also holds the slots that would have worked, and the message drops them. A mistyped number, or one counted from the wrong end, gets no hint about what to try next.

I want the existing sentence kept as the opening and the answer put after it. With items in slots 3, 0 and 1, a remove for slot 2 gives "tezgâh yeri 2 boş (sunucu listesi)." today; it will give "tezgâh yeri 2 boş (sunucu listesi); dolu yerler: 0, 1, 3.". With nothing on the stall, the same request will end in "; tezgâhta hiç eşya yok." rather than showing an empty list. I sort the numbers, because I don't want the text to depend on the order in which the snapshot holds its entries.

The wording is identical in the two methods, so one small static helper should build it for both; extending each string separately would invite them to drift apart. The helper takes the filled slots as an argument rather than reading the world itself. A second `StallInfo()` call could return a newer snapshot and list as filled the very slot just called empty. Update already keeps its snapshot in `snap`; remove reads it inline, so it has to hold on to the item list and use it for both the check and the message.

The decision to refuse does not move: the same slots are turned away, and a slot that has an entry goes on to the same steps as before. Callers get the longer message through the returned outcome, so I should check that nothing compares the old sentence in full. Tests should pin the sorted list for both operations, the wording for a stall without items, and that neither refusal sends a request.

@@ -81,7 +81,8 @@
         var detail = $"tezgâh yeri {stallSlot} ×{amount} @ {(global::Alrorex.Shared.Game.StallMath.Gold(unitPrice))}";
         var snap = _world.StallInfo();
         var entry = snap.Items.FirstOrDefault(i => i.Slot == stallSlot);
-        if (entry is null) return Task.FromResult(StallNotSent(label, detail, $"tezgâh yeri {stallSlot} boş (sunucu listesi)."));
+        if (entry is null)
+            return Task.FromResult(StallNotSent(label, detail, EmptyStallSlotReason(stallSlot, snap.Items.Select(i => (int)i.Slot))));
         var live = _world.Read((pl, _) => pl?.Inventory.GetValueOrDefault(entry.SourceSlot));
         // If the bag slot is empty or the character is missing, live is null and the ItemId
         // comparison fails, so this also ensures live is non-null below.
@@ -104,10 +105,23 @@
     private Task<ActionOutcome> RemoveStallItemCoreAsync(string label, byte stallSlot, CancellationToken ct)
     {
         var detail = $"tezgâh yeri {stallSlot}";
-        if (_world.StallInfo().Items.All(i => i.Slot != stallSlot))
-            return Task.FromResult(StallNotSent(label, detail, $"tezgâh yeri {stallSlot} boş (sunucu listesi)."));
+        var items = _world.StallInfo().Items;
+        if (items.All(i => i.Slot != stallSlot))
+            return Task.FromResult(StallNotSent(label, detail, EmptyStallSlotReason(stallSlot, items.Select(i => (int)i.Slot))));
         return StallEditAsync(label, detail, global::Alrorex.Shared.Game.StallRequestKind.RemoveItem, ct,
             () => StallSendAsync(global::Alrorex.Shared.Game.StallRequestKind.RemoveItem,
                 StallRemoveItemRequest(stallSlot), detail, ct));
     }
+
+    /// <summary>
+    /// The refusal text for an empty stall slot. It lists the filled slots in ascending order, so
+    /// the user can pick a valid one. Pass the slots of the snapshot that was checked.
+    /// </summary>
+    private static string EmptyStallSlotReason(byte stallSlot, IEnumerable<int> filledSlots)
+    {
+        var filled = string.Join(", ", filledSlots.OrderBy(s => s));
+        return filled.Length == 0
+            ? $"tezgâh yeri {stallSlot} boş (sunucu listesi); tezgâhta hiç eşya yok."
+            : $"tezgâh yeri {stallSlot} boş (sunucu listesi); dolu yerler: {filled}.";
+    }
 }
